The import keys give the code, name and id fields of a bill row as separate strings, and nothing says which of them belong to the same record. The id texts do not reveal it either: the stock id is "ktypeid", the free item value id is "itemid". Code that turns a code or name into an id must therefore repeat the pairing for each kind of record. Please let callers get the matching fields together for product, free item value, stock, cargo, stype and btype, singly or all at once, and tell when a kind has no code field. Existing keys must keep their texts.

The keys are a flat set of static string properties. ProductIDKey returns "ptypeid", the property for the free item value id returns "itemid", and the stock, cargo, stype and btype ids follow the same form with "ktypeid", "cargoid", "stypeid" and "btypeid". Each is correct by itself, but no member states that a certain code key, name key and id key describe one and the same record.

That relation matters because of what an import does. A row usually carries something a person typed, a code or a full name, and the program needs the id. Whatever does that conversion has to know three fields for each kind of record: the two it can search by and the one it fills in. Today that knowledge can only sit in the calling code, probably written out once per kind.

The id texts make guessing unsafe. The header comment already warns that a literal often differs from its property name, with "ptypeid" for the product and "ktypeid" for the stock as its examples. Nobody can derive "ktypeid" from the word stock, or "itemid" from free item value, by any string rule. A helper that cuts a suffix off a key and appends "id" would give a wrong field for exactly these kinds, so I rule that approach out. The pairing has to be declared.

I declare it with a small immutable class, ReferenceKeySet, which holds a user code key, a full name key and an id key. KeyData gains one property per kind: ProductKeys, FreeItemValueKeys, StockKeys, CargoKeys, StypeKeys and BtypeKeys. Each sits directly after the id key it uses, so that somebody who adds or alters a key finds the group next to it. The literals are not written a second time; every set is built from the existing properties, which leaves a single source for each text.

A dictionary from a code or name key to its id key would also work. I prefer the typed set because a caller normally wants all three fields together, and with a dictionary it would still need to know two of them beforehand. A plain string array of three entries would carry the same data, but then position zero, one and two would have to be remembered at every call, which is the sort of silent convention I want to get rid of.

The free item value is the one irregular case. It has a name key and an id key but no code key to pass. I could invent a code key for it, but that would be a field name no row is known to carry, and a caller would look it up in vain. I pass null instead and expose HasUserCodeKey, so that a general routine can ask before searching by code. The comment on UserCodeKey says that it may be null, and the comment on FreeItemValueKeys says why.

An empty string in place of null would be worse. It looks like a usable key, and a lookup with it would simply find nothing, which is hard to tell apart from a row whose code cell is blank. Null together with an explicit property makes the absence a fact of the set and not an accident of the data.

To let a routine handle every kind in one loop I also add AllReferenceKeys, an array of the six sets in the order product, free item value, stock, cargo, stype, btype. It builds a new array on each read. A shared static array could be overwritten by any caller that assigns to an element, and that would quietly alter the pairing for the whole process. Six small objects per read is a negligible price, and a routine that walks many rows can read the property once before it starts.

Taking the stock as an example: at present a caller reads StockIDKey, gets "ktypeid", and must itself know that StockUserCodeKey and StockFullNameKey go with it. With the new property, StockKeys.IDKey gives the same "ktypeid", StockKeys.UserCodeKey gives whatever StockUserCodeKey gives, StockKeys.FullNameKey gives whatever StockFullNameKey gives, and HasUserCodeKey is true.

For the free item value, FreeItemValueKeys.IDKey gives "itemid", FullNameKey gives the text of FreeItemValueFullNameKey, UserCodeKey is null and HasUserCodeKey is false. Today a loop over the kinds would need a special branch that knows this from elsewhere. Afterwards the branch can test a property of the set it already holds.

Compatibility is simple, since no existing property changes its name, type or text. One importer reads FreeItemValueIDKey through a generic GetValue call, and the product processing adds the same key with the value 0. Both keep compiling and keep getting "itemid". Nothing is written to a row by the new members; they only hand out names, so the format of imported data is not touched.

The constructor of ReferenceKeySet is internal. Outside the assembly the sets are meant to be read and not composed, and keeping construction inside leaves room to add a further field later without breaking anyone. The class is sealed and its fields are readonly, so a set that is passed around cannot drift away from the keys it was made from. I write the properties with full get blocks, as the surrounding ones are, which also avoids relying on newer language features.

The header comment needs a correction. It says that each property returns a constant literal, and that is no longer right once some properties return a set, so I narrow the sentence to string properties and add a sentence on what ReferenceKeySet groups. One thing remains for whoever writes the loop: a cargo is probably only unique within its stock, so looking one up by name may need the stock id first. Stock comes before cargo in the array, which suits that, but the lookup itself still has to be checked there.

A test should pin the pairing and not merely that the members exist. For each of the six sets it should compare IDKey with the literal, such as "ktypeid" for the stock, and compare the code and name keys with the corresponding single properties, which would catch two swapped constructor arguments. It should assert that only the free item value reports no code key, that AllReferenceKeys has six entries with six different id keys, and that overwriting an element of one returned array leaves the next read intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed string keys: KeyData names the fields of an imported bill row, and ConfigKeyData
- * names the import configuration entries. Each property returns a constant literal that often
+ * names the import configuration entries. Each string property returns a constant literal that often
  * differs from its name; for example, ProductIDKey gives "ptypeid" and StockIDKey gives "ktypeid".
- * Callers should look values up through these properties.
+ * Callers should look values up through these properties. ReferenceKeySet groups the code, name and
+ * id keys of one kind of record, so that an import can treat every kind alike.
  */
 using System.Web;
 
@@ -44,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// The keys that belong together for a product: code and name to search by, id to fill in.
+        /// </summary>
+        public static ReferenceKeySet ProductKeys//商品字段组
+        {
+            get
+            {
+                return new ReferenceKeySet(ProductUserCodeKey, ProductFullNameKey, ProductIDKey);
+            }
+        }
+
         public static string FreeItemValueFullNameKey//自由值名称(实值名称)
         {
             get
@@ -60,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// A free item value has no code key, so UserCodeKey is null in this set and the value can
+        /// only be searched by name.
+        /// </summary>
+        public static ReferenceKeySet FreeItemValueKeys//自由值字段组
+        {
+            get
+            {
+                return new ReferenceKeySet(null, FreeItemValueFullNameKey, FreeItemValueIDKey);
+            }
+        }
+
         public static string FreeItemIsCombinedKey//组合装标志
         {
             get
@@ -103,6 +127,14 @@
             }
         }
 
+        public static ReferenceKeySet StockKeys//仓库字段组
+        {
+            get
+            {
+                return new ReferenceKeySet(StockUserCodeKey, StockFullNameKey, StockIDKey);
+            }
+        }
+
         public static string CargoUserCodeKey//库位编号
         {
             get
@@ -127,6 +159,14 @@
             }
         }
 
+        public static ReferenceKeySet CargoKeys//库位字段组
+        {
+            get
+            {
+                return new ReferenceKeySet(CargoUserCodeKey, CargoFullNameKey, CargoIDKey);
+            }
+        }
+
         public static string StypeUserCodeKey//部门编号
         {
             get
@@ -151,6 +191,14 @@
             }
         }
 
+        public static ReferenceKeySet StypeKeys//部门字段组
+        {
+            get
+            {
+                return new ReferenceKeySet(StypeUserCodeKey, StypeFullNameKey, StypeIDKey);
+            }
+        }
+
         public static string BtypeUserCodeKey//业务往来单位编号
         {
             get
@@ -175,6 +223,34 @@
             }
         }
 
+        public static ReferenceKeySet BtypeKeys//业务往来单位字段组
+        {
+            get
+            {
+                return new ReferenceKeySet(BtypeUserCodeKey, BtypeFullNameKey, BtypeIDKey);
+            }
+        }
+
+        /// <summary>
+        /// One set for each kind of record above. Every read builds a new array, so a caller may
+        /// change the one it gets.
+        /// </summary>
+        public static ReferenceKeySet[] AllReferenceKeys//全部字段组
+        {
+            get
+            {
+                return new ReferenceKeySet[]
+                {
+                    ProductKeys,
+                    FreeItemValueKeys,
+                    StockKeys,
+                    CargoKeys,
+                    StypeKeys,
+                    BtypeKeys
+                };
+            }
+        }
+
         /// <summary>
         /// FloatUnitKey gives "nqty" and BaseUnitKey gives "qty"; they are separate fields.
         /// </summary>
@@ -222,6 +298,59 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The row keys of one kind of record: the code and name a row can give, and the id that is
+    /// found for them. Get the sets from KeyData.
+    /// </summary>
+    public sealed class ReferenceKeySet
+    {
+        private readonly string userCodeKey;
+        private readonly string fullNameKey;
+        private readonly string idKey;
+
+        internal ReferenceKeySet(string userCodeKey, string fullNameKey, string idKey)
+        {
+            this.userCodeKey = userCodeKey;
+            this.fullNameKey = fullNameKey;
+            this.idKey = idKey;
+        }
+
+        /// <summary>
+        /// Null when this kind of record has no code key; see HasUserCodeKey.
+        /// </summary>
+        public string UserCodeKey//编号字段
+        {
+            get
+            {
+                return userCodeKey;
+            }
+        }
+
+        public string FullNameKey//名称字段
+        {
+            get
+            {
+                return fullNameKey;
+            }
+        }
+
+        public string IDKey//ID字段
+        {
+            get
+            {
+                return idKey;
+            }
+        }
+
+        public bool HasUserCodeKey//是否有编号字段
+        {
+            get
+            {
+                return userCodeKey != null;
+            }
+        }
     }
 
     /// <summary>
